RangeSelector holds a step, limits for each bound and the two current values, but nothing in it applies the step. Every template or screen that wants plus and minus buttons has to write its own arithmetic and limit checks.

Let a template raise or lower either bound by one step through commands the control itself provides. A step must stop at that bound's limits, never carry one bound past the other, and be unavailable when it can't move the value or the values are read-only. Availability must follow property changes. Values set directly are still stored as given, and stepping must not commit anything.

RangeSelector today is a bag of dependency properties. The header comment says so directly: no change callbacks, coercion or validation, and no relation enforced between limits and values. Step is the clearest sign of the gap. It is registered as a double with a default of 0.0 and stored unchecked, yet nothing in the class ever adds it to or subtracts it from anything. A property called Step on a control for picking two bounds promises behaviour the control doesn't deliver.

The result is that the stepping logic has to live somewhere else, probably in a view model or a template's code-behind. Whoever writes it has to combine the right pair of limits, the other bound's current value, the step and the read-only flag. All of those inputs already sit on the control, so the control is the natural owner of the rule that joins them.

The tempting shortcut is coercion on LowerValue and UpperValue. I reject it because it changes what existing users get. The comment on those properties says that setting LowerValue to 12 while LowerMaxLimit is 10 stores 12, and bindings may deliver a value before its limits arrive. With every limit defaulting to 0.0, coercion would also display zero on any selector whose limits are not set yet. Storage therefore stays exactly as permissive as it is, and only the new stepping action respects the limits.

For exposing the action I choose four static routed commands, one per bound and direction. A button inside the template can refer to one with x:Static, and the routed event bubbles from the button up to the selector, so no named template parts and no OnApplyTemplate lookup are needed. A class-level command binding, registered once in a static constructor, serves every instance and any subclass. Named parts would force existing templates to adopt particular names, whereas a template that ignores these commands simply carries on as before.

The rule itself fits in one method that works out the target and says whether the move is allowed. For the lower bound the range runs from LowerMinLimit to the smaller of LowerMaxLimit and UpperValue. For the upper bound it runs from the larger of UpperMinLimit and LowerValue to UpperMaxLimit. The current value plus or minus Step is clamped into that range, and the step is available only if the result lies strictly in the requested direction. The availability query and the execution both go through this method, so they can't disagree.

Take LowerMinLimit 0, LowerMaxLimit 5, UpperValue 8, Step 2 and LowerValue 4. Under the present lines there is nothing to invoke, so LowerValue stays at 4 until outside code computes a new number, and if that code writes 6, then 6 is stored. With the new lines, increasing the lower bound computes 6, clamps it to 5 and stores 5. A second increase computes 7, clamps to 5 again, finds no upward movement and is unavailable.

The crossing case needs the other value rather than only the limits. With UpperMinLimit 3, UpperMaxLimit 10, LowerValue 4, UpperValue 5 and Step 2, decreasing the upper bound computes 3. The limit alone would accept that and leave the upper bound below the lower one. Because the range starts at the larger of 3 and 4, the result is 4 and the two bounds meet without crossing.

Values can already be out of range, since setters accept anything. If LowerValue is 12, LowerMaxLimit is 10, UpperValue is 20, LowerMinLimit is 0 and Step is 1, an increase clamps to 10, which is not above 12, so it is unavailable instead of moving the value backwards. A decrease computes 11, clamps to 10 and brings the value back into range. Requiring the result to lie in the command's own direction is what separates these two outcomes.

Some configurations have no sensible step. The comment on the limits gives LowerMinLimit 8 with LowerMaxLimit 5 as something that is stored as set. For stepping that range is empty, so both lower commands become unavailable rather than choosing one of the contradictory limits. A Step of zero or below is refused as well: clamping alone could otherwise move an out-of-range value on a zero step, and a negative step would reverse the meaning of the commands. Writing the test as not greater than zero also refuses NaN, and a NaN limit or value fails the final comparison.

Writing the result needs some care. A plain SetValue from inside the control would replace a one-way binding on LowerValue or UpperValue with a local value. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the new number to its source. The ordinary property setters are untouched, since direct assignment should keep its usual meaning.

Availability has to follow the properties. WPF queries routed commands again after typical user input, but a value or limit that changes through a binding or from code doesn't necessarily trigger that. I therefore attach a change callback to the four limits, Step, the two values and ValuesReadonly, and the callback only asks CommandManager to query again. These requests are coalesced by the dispatcher, so dragging a thumb that updates LowerValue rapidly shouldn't cause a query for each change. The defaults in the metadata stay 0.0 and false.

ValuesReadonly gains a real meaning here, but a narrow one. When it is true, all four commands are unavailable, while assigning LowerValue or UpperValue from code still works. CommitValuesCommand is deliberately left alone: the present contract is that users of the class decide when values are committed, and running it after each click could send a series of half-finished ranges to whatever sits behind it. Several comments describe the old, purely passive behaviour, so the header and the notes on the limits, Step, the values and the flag have to be brought into line.

One limitation I accept is floating-point drift. Repeated steps of 0.1 can accumulate a value slightly off the decimal one expects, and the final step before a limit may then be tiny. Snapping to a grid would need a decision about where the grid starts, and it would move values that somebody set on purpose. The clamp at least makes the ends of the range exact.

Tests should pin down the two worked examples, both out-of-range directions, the inverted limits, a step of zero and a negative step, and the read-only flag. They should also check that a direct assignment outside the limits is still stored, that a one-way binding on LowerValue survives a step, and that a step leaves a recording CommitValuesCommand uncalled. One more case should change UpperValue from code and confirm, once the dispatcher has run, that a bound button's enabled state follows.

@@ -1,11 +1,13 @@
 /*
- * A templated control that only holds values for picking a lower and an upper bound. These are two
- * limits for each bound, a step, the two current values, an absolute maximum, five display labels,
- * a read-only flag and a commit command. No change callbacks, coercion or validation are
- * registered, so the class enforces no relation between limits and values and never runs the
- * command. Everything it shows or does comes from the template and bindings that use these
- * properties.
+ * A templated control that holds values for picking a lower and an upper bound and offers commands
+ * that step them. The values are two limits for each bound, a step, the two current values, an
+ * absolute maximum, five display labels, a read-only flag and a commit command. No coercion or
+ * validation is registered, so values set from code or bindings are stored as given; only the step
+ * commands respect the limits. Change callbacks do no more than have the step commands queried
+ * again. The class never runs the commit command. Everything else it shows or does comes from the
+ * template and bindings that use these properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,54 +16,73 @@
 {
     /// <summary>
     /// Every property defaults to 0.0, an empty string, false or null. With all limits at 0.0, an
-    /// unconfigured selector has a zero-width span for both bounds.
+    /// unconfigured selector has a zero-width span for both bounds and no step command available.
     /// </summary>
     public class RangeSelector : Control
     {
         /// <summary>
-        /// Four independent limits, two for each bound, none checked against another. For example,
-        /// LowerMinLimit 8 with LowerMaxLimit 5 is stored exactly as set.
+        /// Commands for the template, such as a pair of buttons for each bound. Each one moves its
+        /// value by Step, stops at the limits of that bound and never carries one value past the
+        /// other. AbsoluteMaximum plays no part. A command is unavailable when it cannot move its
+        /// value in its own direction.
+        /// </summary>
+        public static readonly RoutedCommand IncreaseLowerValueCommand =
+            new RoutedCommand("IncreaseLowerValue", typeof(RangeSelector));
+
+        public static readonly RoutedCommand DecreaseLowerValueCommand =
+            new RoutedCommand("DecreaseLowerValue", typeof(RangeSelector));
+
+        public static readonly RoutedCommand IncreaseUpperValueCommand =
+            new RoutedCommand("IncreaseUpperValue", typeof(RangeSelector));
+
+        public static readonly RoutedCommand DecreaseUpperValueCommand =
+            new RoutedCommand("DecreaseUpperValue", typeof(RangeSelector));
+
+        /// <summary>
+        /// Four independent limits, two for each bound, none checked against another when set. For
+        /// example, LowerMinLimit 8 with LowerMaxLimit 5 is stored exactly as set, but leaves the
+        /// step commands of the lower bound unavailable.
         /// </summary>
         public static readonly DependencyProperty LowerMinLimitProperty =
             DependencyProperty.Register("LowerMinLimit", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         public static readonly DependencyProperty LowerMaxLimitProperty =
             DependencyProperty.Register("LowerMaxLimit", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         public static readonly DependencyProperty UpperMinLimitProperty =
             DependencyProperty.Register("UpperMinLimit", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         public static readonly DependencyProperty UpperMaxLimitProperty =
             DependencyProperty.Register("UpperMaxLimit", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         /// <summary>
         /// Step is stored unchecked; it defaults to 0.0, and zero or negative values are kept as
-        /// given.
+        /// given. The step commands are available only while it is above zero.
         /// </summary>
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         /// <summary>
         /// LowerValue and UpperValue are plain doubles with no coercion. Setting LowerValue to 12
-        /// while LowerMaxLimit is 10 stores 12, and nothing stops LowerValue from exceeding
-        /// UpperValue.
+        /// while LowerMaxLimit is 10 stores 12, and nothing stops the setters from putting
+        /// LowerValue above UpperValue. Only the step commands keep to the limits.
         /// </summary>
         public static readonly DependencyProperty LowerValueProperty =
             DependencyProperty.Register("LowerValue", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         public static readonly DependencyProperty UpperValueProperty =
             DependencyProperty.Register("UpperValue", typeof(double),
-                typeof(RangeSelector), new PropertyMetadata(0.0));
+                typeof(RangeSelector), new PropertyMetadata(0.0, OnStepInputChanged));
 
         /// <summary>
         /// The command is only held here; this class never calls Execute or CanExecute, so its
-        /// users decide when values are committed.
+        /// users decide when values are committed. The step commands do not commit either.
         /// </summary>
         public static readonly DependencyProperty CommitValuesCommandProperty =
             DependencyProperty.Register("CommitValuesCommand", typeof(ICommand),
@@ -99,12 +120,20 @@
                 typeof(RangeSelector), new PropertyMetadata(""));
 
         /// <summary>
-        /// ValuesReadonly is only a flag stored for bindings; the LowerValue and UpperValue setters
-        /// stay writable from code regardless of it.
+        /// ValuesReadonly makes the step commands unavailable and can be used by bindings; the
+        /// LowerValue and UpperValue setters stay writable from code regardless of it.
         /// </summary>
         public static readonly DependencyProperty ValuesReadonlyProperty =
             DependencyProperty.Register("ValuesReadonly", typeof(bool),
-                typeof(RangeSelector), new PropertyMetadata(false));
+                typeof(RangeSelector), new PropertyMetadata(false, OnStepInputChanged));
+
+        static RangeSelector()
+        {
+            RegisterStepCommand(IncreaseLowerValueCommand, LowerValueProperty, 1);
+            RegisterStepCommand(DecreaseLowerValueCommand, LowerValueProperty, -1);
+            RegisterStepCommand(IncreaseUpperValueCommand, UpperValueProperty, 1);
+            RegisterStepCommand(DecreaseUpperValueCommand, UpperValueProperty, -1);
+        }
 
         public double LowerMinLimit
         {
@@ -195,5 +224,55 @@
             get => (bool)GetValue(ValuesReadonlyProperty);
             set => SetValue(ValuesReadonlyProperty, value);
         }
+
+        private static void RegisterStepCommand(RoutedCommand command,
+            DependencyProperty valueProperty, int direction)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(RangeSelector),
+                new CommandBinding(command,
+                    (sender, e) => ((RangeSelector)sender).StepValue(valueProperty, direction),
+                    (sender, e) => e.CanExecute =
+                        ((RangeSelector)sender).TryGetStepTarget(valueProperty, direction, out _)));
+        }
+
+        private static void OnStepInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on the value alive, which SetValue would replace if the
+        /// binding is one-way.
+        /// </summary>
+        private void StepValue(DependencyProperty valueProperty, int direction)
+        {
+            if (TryGetStepTarget(valueProperty, direction, out double target))
+            {
+                SetCurrentValue(valueProperty, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no step is possible. A value already outside its range can only be
+        /// stepped back towards it, never further away.
+        /// </summary>
+        private bool TryGetStepTarget(DependencyProperty valueProperty, int direction,
+            out double target)
+        {
+            bool isLower = valueProperty == LowerValueProperty;
+            double minimum = isLower ? LowerMinLimit : Math.Max(UpperMinLimit, LowerValue);
+            double maximum = isLower ? Math.Min(LowerMaxLimit, UpperValue) : UpperMaxLimit;
+            double current = (double)GetValue(valueProperty);
+
+            target = Math.Max(minimum, Math.Min(maximum, current + direction * Step));
+
+            if (ValuesReadonly || !(Step > 0.0) || minimum > maximum)
+            {
+                return false;
+            }
+
+            return direction > 0 ? target > current : target < current;
+        }
     }
 }
